VelocityTracker keeps the reading it measures from as three loose fields: the previous position, the frame it was taken on, and a timer counting from that moment. They only make sense as a set, yet the constructor and Calculate each write out all three by hand, and only a comment says they belong together. Anyone changing how a reading is taken has to get both places right, or the velocity is silently wrong. Please have a reading described and started in one place, and drop the repeated initialisation. Reported velocities and the public members must stay exactly as they are.

The tracker works by remembering where the target was and dividing the distance moved since then by the time that has passed. What it remembers is spread over _prevPos, _prevFrame and _time. Each has its own declaration, and nothing in the declarations says that they describe one moment. The only hint is a comment in Calculate, which says that position, frame and timer are reset together so that the next sample measures only the movement since this one.

That rule is carried out twice. The constructor sets _prevFrame, _prevPos and _time one after another, and Calculate sets the same three again once it has a new velocity. The two blocks differ in a single respect: the constructor stores Time.frameCount - 1 and Calculate stores Time.frameCount. That difference is deliberate, but it is hard to notice among assignments that are otherwise the same. There is also plain repetition around them, since _velo is set to zero both at its declaration and in the constructor, and _prevPos gets a zero that the constructor immediately overwrites.

The risk lies in a partial update. If someone later adds another way to restart the measurement and forgets the timer, the distance covers one interval and the time covers a longer one, so the velocity comes out too small with no error at all. I want the shape of the code to rule that out, so I give the three values one small private struct, Sample, whose constructor takes a position and a frame and always starts a fresh timer. The tracker then holds a single _last field, and taking a reading means assigning a whole new Sample.

A private reset method taking the position and the frame would be the smaller alternative. It would remove the duplicated assignments, but the three fields would still sit loose in the class, and any method could still write one of them alone. With the struct, the natural way to move the reference point is to replace all of it. Because the struct is nested and private, nothing outside the class gains a new name to depend on. I also leave its fields non-readonly: I have not checked whether Timer is a class or a struct, and a plain field reached through a plain field lets its time property be read just as it is from _time now.

The one-frame offset has to survive. Suppose the tracker is built on frame 100. Today _prevFrame becomes 99, so a read on frame 100 gets past the same-frame check and goes on to the elapsed-time check. With the new lines the constructor passes Time.frameCount - 1, _last.frame is 99, and the same read takes the same route. Storing 100 would stop that read at the frame check instead, so the offset stays at the call along with the comment that explains it. The trailing remark about making the first velocity greater than zero goes, because the offset only lets the check pass and guarantees no such value.

The arithmetic is untouched. Take a reference position of (2, 0, 0), a current position of (2, 0, 3) and an elapsed time of 0.5. The present expression gives (0, 0, 3) divided by 0.5, which is (0, 0, 6). The new one subtracts _last.pos, which holds the same (2, 0, 0), and also gives (0, 0, 6). In both versions the stored position then becomes (2, 0, 3) with the current frame and a new timer, so a target that stands still afterwards reads as zero at the next sample.

The early exits keep their meaning too. A second read on the same frame still returns before anything is stored. When the elapsed time is zero or less, Calculate still returns with _velo and the whole reference left alone, so the distance goes on accumulating until there is time to divide by. The velocity has to be computed before _last is replaced, since it needs the old position, and I keep that order. The closing return in a void method does nothing, so it can go.

For callers nothing moves. Character and VelocityMonitor pass the velocity property through, and WeaponTrailRenderer normalises it for two points; all of them use only the constructors and that property, whose signatures I leave alone. The constructor now reads the position before the frame count rather than after it, which makes no difference within a single call.

A test should pin down the behaviour rather than the struct. It would move a transform by a known amount over a known time and expect the quotient, read twice in one frame and expect equal values, and then hold the transform still and expect zero on the following sample. That last case matters most, because it fails if the position is not renewed along with the rest. These checks need frames to advance, so they probably belong in play mode.

@@ -6,10 +6,8 @@
 {
     public readonly Transform target;
     
-    private Vector3 _prevPos = Vector3.zero;
     private Vector3 _velo = Vector3.zero;
-    private int _prevFrame;
-    private Timer _time;
+    private Sample _last; // the reading that the next velocity is measured from
 
     public VelocityTracker(Transform tgt)
         : this(tgt, true)
@@ -17,13 +15,9 @@
     
     public VelocityTracker(Transform tgt, bool autoUpdate)
     {
-        // init variables
-        _velo = Vector3.zero;
         // Starting one frame behind keeps the same-frame check in Calculate from skipping a call
         // made on the creation frame.
-        _prevFrame = Time.frameCount - 1; // make sure first velocity is > 0
-        _prevPos = tgt.position;
-        _time = new Timer(0f); // create a new timer: this counts how much time has elapsed since _prevPos was set
+        _last = new Sample(tgt.position, Time.frameCount - 1);
         
         // store transform
         target = tgt;
@@ -37,6 +31,22 @@
     
     public Vector3 velocity { get { Calculate(); return _velo; } }
     
+    // One reading of the target. Position, frame and timer only make sense together, so a reading
+    // is always replaced as a whole and never changed field by field.
+    private struct Sample
+    {
+        public Vector3 pos;
+        public int frame;
+        public Timer timer; // counts how much time has elapsed since pos was read
+        
+        public Sample(Vector3 pos, int frame)
+        {
+            this.pos = pos;
+            this.frame = frame;
+            timer = new Timer(0f);
+        }
+    }
+    
     void Calculate()
     {
         // if the target transform has been destroyed, return 0
@@ -44,25 +54,20 @@
         
         // cant get velocity by checking more than once on the same frame, because the target won't have moved
         // eg when getting velocity ad-hoc in an OnGUI
-        if (Time.frameCount == _prevFrame) { return; }
+        if (Time.frameCount == _last.frame) { return; }
         
         // cant have infinite velocity...
-        var time = _time.time;
+        var time = _last.timer.time;
         // Returning here keeps the previous velocity rather than dividing by zero.
         if (time <= 0f) { return; } // can also happen on the first frame
 
         var pos = target.position;
 
         // update velocity
-        _velo = ((pos - _prevPos) / time);
+        _velo = (pos - _last.pos) / time;
         
-        // reset velocity counter
-        _prevPos = pos;
-        // Position, frame and timer are reset together so the next sample measures only the
-        // movement since this one.
-        _prevFrame = Time.frameCount;
-        _time = new Timer(0f);
-        return;
+        // start a new reading, so the next velocity measures only the movement since this one
+        _last = new Sample(pos, Time.frameCount);
     }
     
     System.Collections.IEnumerator DoUpdate()
